The fieldbus link drops its master address whenever the exported PTIMEPUB value carries a decimal point. A value such as "12.0" or "12.5" is treated as if the parameter were absent, MasterAddress stays at -1, and no host devices are created for that link. A decimal value should give its whole part as the address, whatever the regional settings of the machine reading the export. Negative values must still be ignored, and so must values too large for an address, whose result is currently left to chance. Plain whole numbers must keep working as today.

The constructor looks up the PTIMEPUB parameter, takes its ParamValue child and turns the text into MasterAddress. It parses into a double and then casts to int, which reads as though fractional input is expected and should lose its fraction. The style passed to the parse is NumberStyles.Integer, however, and that style does not allow a decimal point. The cast therefore never has a fraction to cut, because any text containing one fails before reaching it.

The effect goes beyond a missing number. The project file parser only builds the host devices of a link when MasterAddress is at least 0, and it uses that address and the next one up for the two devices. A link whose export says "12.0" is thus handled exactly like a link with no PTIMEPUB at all. Nothing signals the difference, so the devices are simply absent from the result.

Take "12.5" as the first example. Under the present lines double.TryParse returns false, the inner block is skipped and _masterAddress keeps its initial -1. Under the new lines the parse gives 12.5, the range check passes and the cast yields 12. "12.0" likewise goes from -1 to 12. A plain "12" gives 12 both before and after, since the new style only adds the decimal point to what Integer already permits.

Allowing the decimal point makes the culture matter much more than it does now. With CurrentCulture, a machine set to German would expect a comma and still refuse "12.5", while an English one would accept it. The same export would then produce different device lists on different machines. An export is a data file, not something typed in by the local user, so I parse with InvariantCulture. That assumes the export writes a point as its decimal mark, which is probably so and fits the example in the present comment.

I keep the accepted format narrow. NumberStyles.Any or Number would also let the decimal point through, but they allow thousands separators, and under the invariant culture "12,5" would then be read as 125. A wrong address is worse than none, because it looks valid to everything downstream. NumberStyles.Float avoids that but adds exponents, which nothing here calls for. Combining Integer with AllowDecimalPoint adds just what is missing, and "12,5" goes on giving -1.

Switching to int.TryParse would be the tidier choice if only whole numbers were legitimate, but it would fix the defect in place instead of removing it. Rounding is the other option, and "12.5" would then need a rule for halves. Truncation is what the existing cast already expresses, so I follow it. The outcome is also easy to state in the documentation of MasterAddress: the fraction is dropped.

The sign check has to move ahead of the conversion. Today the value is cast first and the integer is compared with 0, which is harmless while only whole numbers get that far. Once fractions are accepted, "-0.5" would be cut to 0 and slip through as a valid address, although the intent is to ignore negative values. Comparing the double itself rejects it, and "-5" stays rejected as well.

The upper end has a weakness of its own. "99999999999" parses happily as a double, but it does not fit an int. In an unchecked context the result of that cast is unspecified, and in a checked one it throws. Whether the current code ends at -1 or at some odd positive number therefore depends on the build and the runtime. I compare against int.MaxValue before casting, so such a value always means that no address was found.

The range condition is written as a negated "inside the range" test on purpose. double.TryParse accepts the text "NaN" whatever the style, and every ordered comparison with NaN is false. Asking whether the value is below 0 or above the maximum would let NaN through to the cast, whereas asking whether it is inside and negating the answer turns it away. Infinity is caught by the upper bound.

I do not narrow the range to what a fieldbus address can really be. The present lines take any non-negative integer, and a tighter limit would change results for input that works today without anything here telling me the right figure. For the same reason 2147483647 itself remains acceptable. A fraction below one, such as "0.5", becomes address 0, which is consistent with truncation and with 0 already being a usable address.

The conversion goes into a small private static method, so the constructor is left with finding the node and handing over its text. The -1 becomes a named constant, since the field initializer and both rejection paths now share it, and the comment in DeserializeDeviceData can refer to it as well. That comment's statement remains true: a link rebuilt from serialized data has no address, and I leave that behaviour and the serialized form alone. The public signature of MasterAddress and both constructors are untouched, so callers compile as they do now. The comment saying decimal points are rejected has to go, because it would be false.

Tests can go through the public constructor with a small XML node and look at MasterAddress. They should pin "12" to 12, "12.0" and "12.5" to 12, and "-5", "-0.5", "12,5", "NaN" and "99999999999" to -1. An element without PTIMEPUB or without ParamValue should also give -1. The "12.5" case should run once with the current culture set to German and once with it set to English, since that is the difference a later return to CurrentCulture would bring back unnoticed.

@@ -13,14 +13,29 @@
    public class FFLink : HoneywellDevice
    {
       /// <summary>
-      /// -1 means no usable PTIMEPUB value was found in the export.
+      /// Master address of a link without a usable PTIMEPUB value in the export.
       /// </summary>
-      private readonly int _masterAddress = -1;
+      private const int NoMasterAddress = -1;
+
+      /// <summary>
+      /// Number format of PTIMEPUB: surrounding white space, a leading sign and a decimal
+      /// point. Thousands separators are left out, so that "12,5" is not read as 125.
+      /// </summary>
+      private const NumberStyles PublisherTimeStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+      /// <summary>
+      /// Stays at NoMasterAddress unless a usable PTIMEPUB value was found in the export.
+      /// </summary>
+      private readonly int _masterAddress = NoMasterAddress;
 
       /// <summary>
       /// Returns the fieldbus network 
       /// configured master address.
       /// </summary>
+      /// <remarks>
+      /// The address is the whole part of the exported PTIMEPUB value, any fraction is dropped.
+      /// It is -1 if the value is missing, not a number, negative or too large for an integer.
+      /// </remarks>
       public int MasterAddress
       {
          get { return _masterAddress; }
@@ -28,6 +43,8 @@
 
       /// <summary>
       /// Constructor for deserialized XML data.
+      /// Reads the master address from the PTIMEPUB parameter, independent of the
+      /// regional settings of the machine.
       /// </summary>
       /// <param name="node">The XML representation of the device.</param>
       public FFLink(XmlNode node, XmlNamespaceManager nsmgr)
@@ -37,20 +54,37 @@
          if (publisherTimeNode != null)
          {
             XmlNode valueNode = publisherTimeNode.SelectSingleNode("default:ParamValue", nsmgr);
-            double publisherTime;
-            // NumberStyles.Integer rejects decimal points, so a value like "12.5" leaves the
-            // address at -1. The parse uses the current culture.
-            if (valueNode != null && double.TryParse(valueNode.InnerText, NumberStyles.Integer, CultureInfo.CurrentCulture, out publisherTime))
-            {
-               // Negative parsed values are ignored, keeping -1.
-               int pt = (int)publisherTime;
-               if (pt >= 0)
-                  _masterAddress = pt;
-            }
+            if (valueNode != null)
+               _masterAddress = ParseMasterAddress(valueNode.InnerText);
          }
       }
 
       internal FFLink() { }
+
+      /// <summary>
+      /// Converts the text of a PTIMEPUB value to a master address.
+      /// </summary>
+      /// <param name="text">The parameter value as written in the export.</param>
+      /// <returns>
+      /// The whole part of the value, or NoMasterAddress if the value is not usable.
+      /// </returns>
+      private static int ParseMasterAddress(string text)
+      {
+         // The export is a data file, so its decimal point must not depend on the
+         // culture of the machine that reads it.
+         double publisherTime;
+         if (!double.TryParse(text, PublisherTimeStyles, CultureInfo.InvariantCulture, out publisherTime))
+            return NoMasterAddress;
+
+         // Check the range before the cast: "-0.5" would be cut to 0, and the result of
+         // casting a value beyond the int range is not defined. The negated form also
+         // turns away NaN, for which every comparison is false.
+         if (!(publisherTime >= 0 && publisherTime <= int.MaxValue))
+            return NoMasterAddress;
+
+         // The cast drops the fraction, "12.5" gives 12.
+         return (int)publisherTime;
+      }
 
       /// <summary>
       /// Returns or sets the FFLink block child array.
@@ -100,7 +134,7 @@
          doc.LoadXml(deviceSerializationData);
          FFLink ffDevice = new FFLink();
          // Children and MasterAddress are not serialized, so the result has only base fields and
-         // MasterAddress stays -1.
+         // MasterAddress stays at NoMasterAddress.
          ffDevice.DeserializeData(doc.SelectSingleNode("HoneywellDevice"));
          return ffDevice;
       }
